Every text value that crosses this barcode interface is awkward for callers. Paths and settings must go in as byte arrays that already carry their own terminator, and text getters hand back a bare pointer that the caller decodes through Marshal. Each call site redoes this by hand, so it is easy to forget the terminator or decode with the wrong encoding. Callers should be able to pass and receive ordinary strings for the common text calls, naming the encoding explicitly. This should not require any change to the existing platform implementations of the interface.

The interface speaks to native code in one fixed shape for text. Setters and scan entry points take a byte[] marshalled as LPArray with no SizeParamIndex, so only a pointer to the first element crosses the boundary. The comment on SetDebugTraceFile already states the consequence: whatever ends the text must be inside the array. Getters such as GetDebugTraceFile, GetBarString and GetBarStringType return an IntPtr, and the GetDebugTraceFile comment leaves the decoding to the caller through the Marshal class. No part of the interface turns a string into that shape or turns it back.

The problem is that the obvious conversion is the wrong one. A caller who writes Encoding.UTF8.GetBytes("scan.tif") gets exactly 8 bytes with no zero at the end. When those 8 bytes go to ScanBarCode, the native side keeps reading past the array until it happens to meet a zero, so the path it sees depends on whatever memory follows. Getting it right means appending a zero byte yourself. Getting the getter right means scanning for the terminator and choosing an encoding. Both are easy to skip, and nothing in the interface points the caller to a correct version.

I want a single, correct conversion in both directions that lives beside the interface, plus string-taking forms of the calls people use most. The interface has several platform-specific implementations in the program, for Windows, Linux, Arm64 and two OSX variants. Adding members to IBarcodeLibrary would force every one of them to change. Default interface methods would avoid that, but they tie the project to a language and runtime version I would rather not depend on for a convenience. Extension methods in an internal static class in the same namespace solve it. They need nothing from the implementers, they work on any IBarcodeLibrary, and calls like barcodeLibrary.ScanBarCode(hBarcode, "scan.tif", Encoding.UTF8) read naturally next to the existing ones.

I am adding a class, BarcodeLibraryText, at the end of the file, with two core methods. ToNative(string, Encoding) encodes the string into an array one byte longer than GetByteCount reports. The last byte stays zero because new arrays are zero-filled. FromNative(IntPtr, Encoding) walks the memory with Marshal.ReadByte until it finds a zero, copies that many bytes with Marshal.Copy, and decodes them. For IntPtr.Zero it returns null rather than reading from address zero. It only reads the memory and never frees it, which matches the interface comment that says nothing about ownership. That comment stays honest, and I extend it to say the new overload does not free the memory either.

The encoding is a required argument, not something I pick. The interface has SetEncoding and GetEncoding on the handle, and the platform implementations probably reach libraries built with different string conventions. Hard-coding UTF-8 or the ANSI code page would silently produce mojibake somewhere. Making the caller state it keeps the choice visible at the call site, where the caller knows what they configured.

Not every encoding fits this shape, though. Both directions rely on a single zero byte ending the text. For UTF-16, the terminator is two bytes, and ordinary characters such as 'a' encode with a zero high byte. FromNative would stop after the first byte, and ToNative's single trailing zero would not terminate anything. A private CheckEncoding therefore asks the encoding how many bytes "\0" takes and rejects anything other than one with an ArgumentException. UTF-8, ASCII and single-byte code pages pass. Double-byte code pages also pass, since their trail bytes are never zero. Encoding.Unicode and UTF-32 are refused before anything reaches native code.

Embedded NUL characters are the other edge. If a string contains '\0', the native side stops there and the rest of the value is silently dropped. A path like "a\0b.tif" would become "a". ToNative rejects such strings with an ArgumentException, because a value that is truncated without notice is worse than one that fails loudly. A null string is rejected with ArgumentNullException. Without that check the IndexOf call would throw a NullReferenceException, which says less about what went wrong.

For the string-taking forms, I am covering the calls whose comments describe this text shape and which callers reach for most. These are ScanBarCode and ScanBarCodeInBackground with a path, SetDebugTraceFile and GetDebugTraceFile, and the per-result GetBarString and GetBarStringType. Each extension keeps the interface method's name and adds an Encoding parameter. The setter and the scans return the same IntPtr or short the underlying call returns. The getters return the decoded string. Because the extensions take one more argument than the interface members, overload resolution never confuses them. A two-argument ScanBarCode(hBarcode, bytes) still binds to the interface member exactly as today, so existing calls, such as the GetAllowDuplicateValues read in the reader class, are untouched. Anything not wrapped stays reachable through ToNative and FromNative directly, so I do not need a wrapper for every text member.

To show the difference concretely, take ScanBarCode with "scan.tif" in UTF-8. Today the natural caller code produces an 8-byte array with no terminator. With the new overload the array is 9 bytes and byte 8 is zero. For "é.tif" in UTF-8, 'é' takes two bytes, so the array is 6 bytes of text plus one zero, 7 in total. In the other direction, if GetBarString returns a pointer to the bytes 0x61 0x62 0x00, FromNative reads a length of 2 and returns "ab". A zero pointer gives null. Passing Encoding.Unicode to any of these throws before the native call is made.

The file needs `using System.Text;` for Encoding, and it sits next to the existing usings. Marshal.ReadByte and Marshal.Copy come from System.Runtime.InteropServices, which the file already imports. I avoid nameof and write parameter names as literals, in keeping with the plain style of the file.

Several comments need updating. The header now mentions the helper class at the end of the file. The GetDebugTraceFile comment points to the Encoding-taking overload as an alternative to Marshal. The SetDebugTraceFile comment says ToNative builds a correctly terminated array. The GetBarString comment notes that the pointer can be read as a string. The ScanBarCode comment mentions the string-path overloads for it and ScanBarCodeInBackground. None of these comments becomes false, but leaving them would hide the new route from someone reading the interface.

A test should pin down several behaviours. ToNative's output length must be GetByteCount plus one, with a zero last byte, for ASCII and non-ASCII input. FromNative on an unmanaged buffer written with ToNative's bytes must give back the original string. IntPtr.Zero must map to null. Encoding.Unicode must be rejected in both directions. A string with an embedded NUL must throw. The round-trip case can be checked without any native library, using Marshal.AllocHGlobal and FreeHGlobal in the test itself.

Nothing about the native calls, their order or their results changes. The extensions only build the same byte arrays a careful caller would build, and read the same pointers a careful caller would read.

@@ -5,10 +5,13 @@
  * whose setter returns the same type its getter does. A caller configures the handle, starts one
  * of the ScanBarCode variants, and then reads results through short indexes. Text goes in as byte
  * arrays marshalled as LPArray. It comes back either as IntPtr return values or copied into byte
- * buffers the caller supplies.
+ * buffers the caller supplies. BarcodeLibraryText, at the end of this file, converts between
+ * strings and that shape for an encoding the caller names, and adds string-taking overloads of
+ * the most common text calls.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace DalroRex
 {
@@ -44,15 +47,17 @@
 
         /// <summary>
         /// Text-valued getters like this one return a raw IntPtr, not a string. The caller must
-        /// read the characters out through the Marshal class, and this interface states nothing
-        /// about who frees that memory.
+        /// read the characters out, either through the Marshal class or with
+        /// BarcodeLibraryText.FromNative or the overload that also takes an Encoding. This
+        /// interface states nothing about who frees that memory; those helpers only read it.
         /// </summary>
         IntPtr GetDebugTraceFile(IntPtr hBarcode);
 
         /// <summary>
         /// The byte array is marshalled as LPArray with no SizeParamIndex, so only a pointer to its
         /// first element crosses. Whatever marks the end of the text has to be inside the array
-        /// itself.
+        /// itself. BarcodeLibraryText.ToNative builds such an array from a string, ending it with
+        /// a single zero byte.
         /// </summary>
         IntPtr SetDebugTraceFile(IntPtr hBarcode, [MarshalAs(UnmanagedType.LPArray)] byte[] lpszNewValue);
 
@@ -104,7 +109,8 @@
 
         /// <summary>
         /// Results are addressed by a short index. This overload hands back a pointer, while
-        /// GetBarStringA and GetRawBarString copy into a caller-owned buffer.
+        /// GetBarStringA and GetRawBarString copy into a caller-owned buffer. The
+        /// BarcodeLibraryText overload that also takes an Encoding reads the pointer as a string.
         /// </summary>
         IntPtr GetBarString(IntPtr hBarcode, short index);
 
@@ -120,7 +126,9 @@
         /// <summary>
         /// Scans from a path given as bytes, following the same end-marker rule as the other
         /// byte-array arguments. The DIB, bitmap, bitmap-dump, string and background variants are
-        /// the other entry points, and each takes the same handle.
+        /// the other entry points, and each takes the same handle. BarcodeLibraryText adds
+        /// overloads of this and ScanBarCodeInBackground that take the path as a string plus an
+        /// Encoding.
         /// </summary>
         short ScanBarCode(IntPtr hBarcode, [MarshalAs(UnmanagedType.LPArray)] byte[] file);
 
@@ -610,4 +618,76 @@
 
     }
 
+    /// <summary>
+    /// Converts between strings and the zero-terminated byte text used by IBarcodeLibrary. The
+    /// caller always names the encoding, because the interface does not say which one the native
+    /// side expects. Only encodings that write the terminator as a single zero byte are accepted,
+    /// since that byte is what ends the text in both directions.
+    /// </summary>
+    internal static class BarcodeLibraryText
+    {
+        public static byte[] ToNative(string value, Encoding encoding)
+        {
+            if (value == null)
+                throw new ArgumentNullException("value");
+            CheckEncoding(encoding);
+            if (value.IndexOf('\0') >= 0)
+                throw new ArgumentException("Text must not contain a NUL character, which would end it early on the native side.", "value");
+            byte[] bytes = new byte[encoding.GetByteCount(value) + 1];
+            encoding.GetBytes(value, 0, value.Length, bytes, 0);
+            return bytes;
+        }
+
+        public static string FromNative(IntPtr text, Encoding encoding)
+        {
+            CheckEncoding(encoding);
+            if (text == IntPtr.Zero)
+                return null;
+            int length = 0;
+            while (Marshal.ReadByte(text, length) != 0)
+                length++;
+            byte[] bytes = new byte[length];
+            Marshal.Copy(text, bytes, 0, length);
+            return encoding.GetString(bytes);
+        }
+
+        private static void CheckEncoding(Encoding encoding)
+        {
+            if (encoding == null)
+                throw new ArgumentNullException("encoding");
+            if (encoding.GetByteCount("\0") != 1)
+                throw new ArgumentException("Encoding must write the terminator as a single zero byte.", "encoding");
+        }
+
+        public static short ScanBarCode(this IBarcodeLibrary library, IntPtr hBarcode, string file, Encoding encoding)
+        {
+            return library.ScanBarCode(hBarcode, ToNative(file, encoding));
+        }
+
+        public static short ScanBarCodeInBackground(this IBarcodeLibrary library, IntPtr hBarcode, string file, Encoding encoding)
+        {
+            return library.ScanBarCodeInBackground(hBarcode, ToNative(file, encoding));
+        }
+
+        public static IntPtr SetDebugTraceFile(this IBarcodeLibrary library, IntPtr hBarcode, string newValue, Encoding encoding)
+        {
+            return library.SetDebugTraceFile(hBarcode, ToNative(newValue, encoding));
+        }
+
+        public static string GetDebugTraceFile(this IBarcodeLibrary library, IntPtr hBarcode, Encoding encoding)
+        {
+            return FromNative(library.GetDebugTraceFile(hBarcode), encoding);
+        }
+
+        public static string GetBarString(this IBarcodeLibrary library, IntPtr hBarcode, short index, Encoding encoding)
+        {
+            return FromNative(library.GetBarString(hBarcode, index), encoding);
+        }
+
+        public static string GetBarStringType(this IBarcodeLibrary library, IntPtr hBarcode, short index, Encoding encoding)
+        {
+            return FromNative(library.GetBarStringType(hBarcode, index), encoding);
+        }
+    }
+
 }
